The world boss result screen shows the points gained, the daily points and the season total at their final values the moment it opens, then sits still for a short hold. Nothing draws the player's eye to what the battle earned. During that hold, the three figures should count up from zero, one starting shortly after another: gain first, then daily points, then season total. They must end on exactly the values and formatting shown today. The hold must not get longer, the no-rank text must stay as it is, and season rows and buff icons must not change.

The screen writes its point labels once. The gain goes out as a "+ " prefix with an "N0" number, the daily points as a plain "N0" number, and the season total with the "#,##0" format when it is above zero. Later the coroutine creates a timer with 1.2f and does nothing but yield until it runs out. So the hold already exists, and it is spent on a static picture. That idle stretch is the natural place for the figures to move.

The cause is that each label's text is tied to the one moment of filling. The formatting sits inline next to the final value, so nothing can write an intermediate number without repeating the format string. I want one small method per label that takes a value and formats it, used by the start, by every counting frame and by the final write. That way the prefix and the separators cannot drift between a moving figure and a settled one.

I run the counting inside the existing hold rather than in a loop of its own in front of it. A separate loop would delay the point at which Pause is set, and anything that waits for that would notice. With the work done in the body of the current loop, the timer alone still decides when the hold ends, and it gets the same 1.2f as before, now under a name that sits next to the counting times.

The three figures overlap instead of running together or strictly in turn. Each takes half a second, and each starts a quarter of a second after the one before it. The season total therefore starts at 0.5 and finishes at 1.0, which leaves a little of the hold with everything at rest. Running strictly one after another at the same speed would need 1.5 seconds and overrun. The comment on the interval states the relation to the hold, because someone tuning one number has to look at the others.

For the clock I take Time.realtimeSinceStartup and measure from just before the loop. Time.deltaTime would follow the time scale, and the end of a battle is a likely moment for a game to have slowed or frozen that. I have not checked whether this one does, but real time makes the question irrelevant. It also means a long frame, or an app coming back from the background, simply lands further along the count instead of stretching it.

I do not want the final figures to depend on how two clocks line up. The timer class keeps its own time, and I take its float argument to be seconds, which still has to be checked. After the loop I therefore write the final values unconditionally. If the timer ends early, even before the first pass through the loop body, the player still gets the correct numbers, as they do today.

The start matters too. Where the gain and daily labels are filled now, I write zero, and the season total gets a zero in its positive branch. If I left the final values there, only the lack of a yield between the fill and the hold would keep the player from glimpsing the result before it jumps back to nothing. Leaving the labels unwritten would be no better, since they would carry whatever text they had before.

Take a gain of 12345, daily points of 48000 and a season total of 1234567. Under the present lines the labels read "+ 12,345", "48,000" and "1,234,567" from the moment they are filled. Under the new lines they start as "+ 0", "0" and "0". A quarter of a second in, the gain is halfway through its time; the easing puts that at three quarters of the value, so it reads "+ 9,258" while the other two are still zero.

At half a second the gain has settled on "+ 12,345", the daily points read "36,000", and the season total is about to move. At 0.75 the daily points are done and the season total stands at "925,925". From one second on, all three show the same strings as today. The easing is a simple quadratic that moves fast first and slows down, so the last digits are readable as they arrive.

The second case is a season total of zero, which includes having no rank data. That path shows a localized text instead of a number, and the counting must not touch it. Both the per-frame write and the final write check for a total above zero before writing that label, the same condition that chose the branch during the fill. The text stays put while the gain and the daily points count.

Precision deserves a thought because the points are long values. I multiply in double, not float, since a float loses single points above about sixteen million. Even a double is not relied on at the end: once a figure's time is up, the method returns the final value itself rather than a product. Truncating to a whole number keeps a positive figure from running past its target on the way. A gain of zero just reads "+ 0" throughout, as it does now.

I considered counting the daily points from the total minus the gain, which would show the gain being added. That only holds if the daily figure already includes this battle, and nothing beside these fields says so. A wrong guess would show a starting value that never existed. Zero is honest for all three, and it keeps one rule for every label.

The surface for callers stays the same. BattleResultComponent builds this processor with new, and the public fields keep their names and types, so that construction needs no change. The comments do need care: the header says the coroutine waits briefly, and the two point fields are described as simply shown, so I bring those in line with the counting. Rewriting three labels per frame costs some string garbage for about a second, which I accept on a result screen.

A test should pin down the counting arithmetic first: zero before a figure's start, 9258 for 12345 at half its time, and the exact final value at and beyond its end, including for a very large long. On the screen itself, I would check that all three labels match the present strings once Pause is set, that a zero season total never loses its no-rank text, and that the time until Pause is the same as before. Running it once with the time scale at zero would confirm that the figures still move.

@@ -3,8 +3,9 @@
  * loads a victory or defeat effect and waits for the reward panel check or a one-second cap. It
  * then switches the panels to the world boss layout and fills it from the public fields: the point
  * labels, one buff icon row per known item number, and one dated row per season rank entry, with
- * the current entry tinted. Next it plays the result sound unless a result track is already the
- * BGM, waits briefly, sets Pause and keeps running until Pause is cleared.
+ * the current entry tinted. The point figures start at zero. Next it plays the result sound unless
+ * a result track is already the BGM, counts the figures up to their final values during a short
+ * hold, sets Pause and keeps running until Pause is cleared.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,12 @@
 public class WorldBossBattleResultProcessor : BaseBattleResultProcessor
 {
     /// <summary>
-    /// Points earned in this battle, shown with a leading "+ " and group separators.
+    /// Points earned in this battle, shown with a leading "+ " and group separators. The label
+    /// counts up to this value from zero.
     /// </summary>
     public long PointGain;
     /// <summary>
-    /// Shown unprefixed in the daily point label.
+    /// Shown unprefixed in the daily point label, which counts up to this value from zero.
     /// </summary>
     public long PointTotal;
     /// <summary>
@@ -36,6 +38,30 @@
     /// empty and shows the no-rank text.
     /// </summary>
     public WorldBossSeasonRankData RankListData;
+
+    /// <summary>
+    /// How long one point figure takes to count from zero to its final value, in seconds.
+    /// </summary>
+    private const float PointCountDuration = 0.5f;
+    /// <summary>
+    /// How much later each figure starts than the one before it, in seconds. The last of the three
+    /// ends at 2 * PointCountInterval + PointCountDuration, which should stay below ResultHoldTime.
+    /// </summary>
+    private const float PointCountInterval = 0.25f;
+    /// <summary>
+    /// Length of the hold between filling the screen and setting Pause.
+    /// </summary>
+    private const float ResultHoldTime = 1.2f;
+
+    /// <summary>
+    /// The order in which the point figures start counting.
+    /// </summary>
+    private enum PointCountOrder
+    {
+        Gain = 0,
+        Daily = 1,
+        SeasonTotal = 2,
+    }
 
     public override IEnumerator Process()
     {
@@ -99,9 +125,9 @@
         UIHelper.ClearListObjectComponent(BattleResultComponent.WorldBossResultObject.PointGrid);
         UIHelper.EnableGameObject(BattleResultComponent.WorldBossResultObject.PointTemplate, false);
 
-        // "N0" adds group separators, so a gain of 12345 shows as "+ 12,345".
-        UIHelper.SetUiLabelText(BattleResultComponent.WorldBossResultObject.GetPointLabel, string.Format("+ {0}", PointGain.ToString("N0")));
-        UIHelper.SetUiLabelText(BattleResultComponent.WorldBossResultObject.DailyPointLabel, PointTotal.ToString("N0"));
+        // Both labels start at zero and are counted up during the hold below.
+        ShowGainPoint(0L);
+        ShowDailyPoint(0L);
 
         // buff icon list를 채움
         if (BufftemNumbers != null)
@@ -160,8 +186,8 @@
         // number.
         if (totalPoint > 0)
         {
-            // Same grouping as "N0", so 1234567 shows as "1,234,567".
-            UIHelper.SetUiLabelText(BattleResultComponent.WorldBossResultObject.TotalPointLabel, string.Format("{0:#,##0}", totalPoint));
+            // Starts at zero like the other figures and is counted up during the hold below.
+            ShowSeasonTotalPoint(0L);
         }
         else
         {
@@ -179,12 +205,20 @@
             SoundHelper.Play(audioResult, 0);
         }
 
-        // Gives a short fixed pause after the screen is filled, before Pause is set.
-        ClientNormalTimeManager delay = new ClientNormalTimeManager(1.2f);
+        // Gives a short fixed pause after the screen is filled, before Pause is set. The point
+        // figures count up inside it, so the counting does not make the pause any longer.
+        ClientNormalTimeManager delay = new ClientNormalTimeManager(ResultHoldTime);
+        // Measured in real time, so a changed time scale neither slows nor stops the counting.
+        float countStartTime = Time.realtimeSinceStartup;
         while (delay.CheckProcessNotEnd() == true)
         {
-            yield return null;
-        }
+            ShowCountedPoints(Time.realtimeSinceStartup - countStartTime, totalPoint);
+            yield return null;
+        }
+
+        // The hold may end before the last counting step was drawn, so the final values are always
+        // written once more.
+        ShowFinalPoints(totalPoint);
 
         // World boss results have no auto-finish; the screen stays until something else clears
         // Pause.
@@ -197,4 +231,68 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Writes the point figures as they stand the given number of seconds into the counting.
+    /// </summary>
+    private void ShowCountedPoints(float elapsed, long seasonTotalPoint)
+    {
+        ShowGainPoint(GetCountedPoint(PointGain, elapsed, PointCountOrder.Gain));
+        ShowDailyPoint(GetCountedPoint(PointTotal, elapsed, PointCountOrder.Daily));
+
+        // Without a season total the label holds the no-rank text, which must stay.
+        if (seasonTotalPoint > 0)
+        {
+            ShowSeasonTotalPoint(GetCountedPoint(seasonTotalPoint, elapsed, PointCountOrder.SeasonTotal));
+        }
+    }
+
+    /// <summary>
+    /// Writes the final value of every point figure.
+    /// </summary>
+    private void ShowFinalPoints(long seasonTotalPoint)
+    {
+        ShowGainPoint(PointGain);
+        ShowDailyPoint(PointTotal);
+
+        // Same condition as while counting, so the no-rank text is kept here too.
+        if (seasonTotalPoint > 0)
+        {
+            ShowSeasonTotalPoint(seasonTotalPoint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of finalPoint to show after the given number of seconds: zero before the
+    /// figure's turn has come, and exactly finalPoint once its time is up.
+    /// </summary>
+    private static long GetCountedPoint(long finalPoint, float elapsed, PointCountOrder order)
+    {
+        float startTime = (int)order * PointCountInterval;
+        float progress = Mathf.Clamp01((elapsed - startTime) / PointCountDuration);
+        // Returned as it is, so that no rounding can change the final value.
+        if (progress >= 1f)
+            return finalPoint;
+
+        // Counts fast at first and slows down towards the end.
+        double remain = 1.0 - progress;
+        return (long)(finalPoint * (1.0 - remain * remain));
+    }
+
+    private void ShowGainPoint(long point)
+    {
+        // "N0" adds group separators, so a gain of 12345 shows as "+ 12,345".
+        UIHelper.SetUiLabelText(BattleResultComponent.WorldBossResultObject.GetPointLabel, string.Format("+ {0}", point.ToString("N0")));
+    }
+
+    private void ShowDailyPoint(long point)
+    {
+        UIHelper.SetUiLabelText(BattleResultComponent.WorldBossResultObject.DailyPointLabel, point.ToString("N0"));
+    }
+
+    private void ShowSeasonTotalPoint(long point)
+    {
+        // Same grouping as "N0", so 1234567 shows as "1,234,567".
+        UIHelper.SetUiLabelText(BattleResultComponent.WorldBossResultObject.TotalPointLabel, string.Format("{0:#,##0}", point));
+    }
 }
